On the ready-play screen a power slot does not show how many of its card the player has. The count goes only to one text shared by all slots, and only when a slot goes through init, so slots cannot be compared at a glance.

Let each slot optionally display its own quantity, plus a mark when stock is low (3 or fewer by default, adjustable per slot, zero for never). Counts above an adjustable limit, 99 by default, should read like "99+". Locked slots show neither. Slots not set up for this must look and behave as they do now.

Both init and init2 read the quantity from the card, yet very little of it reaches the slot. In init, a quantity above zero is written to ReadyPlayController.ins.txtQuantityPower, which is a single text on the controller. In init2 the same number goes into the amount field and the lock is lifted, but nothing is drawn. The only thing the slot itself says about stock is whether objLock is on, so one card left and fifty cards left look identical.

The controller keeps a list of these slots, so several of them belong to the same screen. With one shared text, only the last count written by init can be read at any moment. A player who wants to know which power is nearly used up probably has to go through the slots one after another. The number is already in hand in both methods, so what is missing is a place on the slot to put it.

I want the count to live on the slot as an optional Text, next to the other serialized parts such as child and objLock. The low-stock signal is a separate GameObject that is switched on and off, because that is how objLock already works, and it leaves the look entirely to whoever builds the prefab. Tinting the text from code is the obvious alternative, but then the script would need to know the normal colour as well as the warning colour, and a slot could not have the mark without the number.

Writing more into the shared text is not an answer. It has room for one slot's count, and init2 deliberately leaves it alone according to the comment at the top. Having init2 write there would make the last slot processed overwrite the number of whichever slot the player is looking at. The shared text therefore keeps its present rule, and the header comment needs to say that the quantity text left alone by init2 is the shared one, since init2 now does put a number on the slot.

The lock rule stays where it is. Each method already splits on card.quantity > 0, so the unlocked branch shows the count and the locked branch hides it. I prefer this to a second test on the quantity inside the display code, because lock and count then cannot disagree. The hiding matters as much as the showing: if a slot is refreshed after its last card is gone, a count left from the earlier refresh would sit there beside the lock.

I pass card.quantity to the display code and do not read the amount field. The locked branch of init2 sets only objLock, so amount keeps whatever it held from an earlier refresh. Resetting it may be sensible, but it is a public field that other code probably reads, and the display does not depend on it. I leave it as it is.

Two numbers need to be adjustable. The low limit is inclusive and defaults to 3, and setting it to zero switches the mark off, since the unlocked branch only ever sees quantities above zero. The display limit defaults to 99, because a slot is small and a long number may not fit. Above it the slot shows the limit followed by a plus sign. The exact figure is not lost, since init still writes the full quantity to the shared text.

Take a card with quantity 2. Today init writes "2" to the shared text, stores 2 in amount and lifts the lock, while init2 stores 2 and lifts the lock with no number anywhere. With the new parts assigned, both methods also put "2" on the slot and turn the low mark on, because 2 is not above 3. With quantity 120, init still writes "120" to the shared text, while the slot reads "99+" and the mark is off. With quantity 0 the lock goes on and both new parts are hidden.

Existing slots have neither part assigned, and another part of the program assembles slots in code, setting the id and the child image. For that reason each of the two parts is checked on its own before it is touched. A slot with neither goes through init and init2 exactly as it does now, and a slot may have just the number or just the mark. These checks are not there to cover up a setup mistake; an empty field is the normal way to say that a slot does not use the feature.

Nothing changes in the public surface. The display helpers are private, init and init2 keep their signatures, and the buy button still depends on card.quantity <= 0 alone. What remains outside this script is the prefab work: someone has to place the text and the mark and assign them. It also has to be checked that the screen runs init or init2 again after a power is bought or spent, because the slot's number is only as fresh as the last of those calls.

A test should pin the boundaries: 3 shows the mark and 4 does not, 99 reads "99" and 100 reads "99+", and a low limit of zero never shows the mark at quantity 1. It should take one slot from a positive quantity to zero through each of the two methods and find both parts hidden, then back to positive and find the number visible again. It should also run init2 and confirm the shared text is untouched, and run both methods on a slot without the new parts to confirm that nothing throws.

@@ -2,8 +2,9 @@
  * One power-card slot on the ready-play screen, backed by a Card named after this object. init
  * unlocks and equips the slot when the card quantity is above zero, and writes that quantity to
  * ReadyPlayController.ins.txtQuantityPower. It shows the shared buy button only when the quantity
- * is zero. init2 applies the same lock rule but leaves the equipped mark, the quantity text and
- * the buy button alone.
+ * is zero. init2 applies the same lock rule but leaves the equipped mark, that shared quantity
+ * text and the buy button alone. Both also show the quantity on the slot itself, with a mark when
+ * it is low, on slots that have those parts assigned. A locked slot shows neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     private Image child;
     [SerializeField]
     private GameObject objLock;
+    // Optional count on the slot itself. Leave empty for a slot that shows no count.
+    [SerializeField]
+    private Text txtAmount;
+    // Optional mark for an unlocked slot that is nearly used up. Leave empty for no mark.
+    [SerializeField]
+    private GameObject objLowAmount;
+    // Largest quantity that still counts as nearly used up. Zero turns the mark off.
+    [SerializeField]
+    private int lowAmount = 3;
+    // Largest quantity the slot writes out. Anything above it reads as this number and a plus.
+    [SerializeField]
+    private int maxShownAmount = 99;
     public int id;
 
     public void init()
@@ -36,6 +49,7 @@
         {
             this.gameObject.SetActive(true);
             ReadyPlayController.ins.txtQuantityPower.text = card.quantity.ToString();
+            showAmount(card.quantity);
             this.amount = card.quantity;
             this.equipted.SetActive(true);
             this.objLock.SetActive(false);
@@ -45,6 +59,7 @@
             this.equipted.SetActive(false);
            
             this.objLock.SetActive(true);
+            hideAmount();
         }
         ReadyPlayController.ins.btnBuyPower.SetActive(card.quantity <= 0);
     }
@@ -62,12 +77,55 @@
         {
             this.gameObject.SetActive(true);
             this.amount = card.quantity;
+            showAmount(card.quantity);
             this.objLock.SetActive(false);
         }
         else
         {
             this.objLock.SetActive(true);
+            hideAmount();
         }
+    }
+
+    /// <summary>
+    /// Shows the quantity of an unlocked slot on the slot itself, and the low mark when that
+    /// quantity is not above lowAmount. A part that is not assigned is skipped.
+    /// </summary>
+    private void showAmount(int quantity)
+    {
+        if (this.txtAmount != null)
+        {
+            this.txtAmount.text = amountText(quantity);
+            this.txtAmount.gameObject.SetActive(true);
+        }
+        if (this.objLowAmount != null)
+        {
+            this.objLowAmount.SetActive(quantity <= this.lowAmount);
+        }
+    }
+
+    /// <summary>
+    /// Hides the count and the low mark, so a locked slot keeps nothing from an earlier refresh.
+    /// </summary>
+    private void hideAmount()
+    {
+        if (this.txtAmount != null)
+        {
+            this.txtAmount.gameObject.SetActive(false);
+        }
+        if (this.objLowAmount != null)
+        {
+            this.objLowAmount.SetActive(false);
+        }
+    }
+
+    private string amountText(int quantity)
+    {
+        if (quantity > this.maxShownAmount)
+        {
+            return this.maxShownAmount.ToString() + "+";
+        }
+        return quantity.ToString();
     }
 
     /// <summary>
